IsHigIndeterminate and IsLowIndeterminate each take a flag, a loop and a break to answer one yes-or-no question, and the two copies have to be kept in step by hand. Make both state their condition directly, with identical results for the bound views.

Both getters do the same thing in the same long form. After an early return of false, each declares returnIndeterminateState as false, walks PresetBooleans, sets the flag to true and breaks at the first preset that does not match MasterPreset, then returns the flag. The only real difference is whether IsHighCommandMatching or IsLowCommandMatching is called. A reader has to follow a mutable local through a loop to learn that the property means "some preset differs from the master", and has to do it twice.

That question is exactly what Any expresses, so I return PresetBooleans.Any with the negated match as its predicate. I considered one private helper that takes the matching function, but once each body is a single expression a helper would only add indirection. Returning true from inside the loop would drop the flag but keep most of the bulk. I leave the early return alone, because it settles a separate case and reads well on its own.

Evaluation stays equivalent. Any goes through the presets in order and stops at the first one satisfying the predicate, just as the break does, and MasterPreset is still read for each preset checked. With three presets whose high commands are match, differ, match against the master, the present loop sets the flag on the second and returns true without looking at the third; the new expression returns true at the same point. If all three match, the flag stays false today, and Any also gives false.

The remark about a null master still holds, since the same matching call receives the same MasterPreset, so I keep it beside the high expression. A test should pin down all matching, a mismatch in only the last preset, and a high-only mismatch leaving the low property false, since swapping the two matching calls is the easiest slip here.

@@ -265,20 +265,10 @@
                 {
                     return false;
                 }
-                bool returnIndeterminateState = false;
-
-                foreach (PresetBoolean presetBoolean in PresetBooleans)
-                {
-                    // With a null master every match returns false, so two or more presets read as
-                    // indeterminate.
-                    if (!presetBoolean.IsHighCommandMatching(MasterPreset))
-                    {
-                        returnIndeterminateState = true;
-                        break;
-                    }
-                }
-
-                return returnIndeterminateState;
+
+                // With a null master every match returns false, so two or more presets read as
+                // indeterminate.
+                return PresetBooleans.Any(presetBoolean => !presetBoolean.IsHighCommandMatching(MasterPreset));
             }
         }
 
@@ -290,18 +280,8 @@
                 {
                     return false;
                 }
-                bool returnIndeterminateState = false;
-
-                foreach (PresetBoolean presetBoolean in PresetBooleans)
-                {
-                    if (!presetBoolean.IsLowCommandMatching(MasterPreset))
-                    {
-                        returnIndeterminateState = true;
-                        break;
-                    }
-                }
-
-                return returnIndeterminateState;
+
+                return PresetBooleans.Any(presetBoolean => !presetBoolean.IsLowCommandMatching(MasterPreset));
             }
         }
 
